A menu or start screen can only ask whether the logged-in user may open one module at a time, so it has to know every module code in advance and try each one. Let callers obtain the codes of all modules the user may open, in a predictable order and always agreeing with the existing single-module check. Existing right checks must keep their results and messages.

HasModule answers for a single code: it reads modules[moduleCode], tests bit 1 of the stored value, and returns an empty string or the refusal text. The map behind it is a private Dictionary from ResCode to a uint, so nobody outside the class can walk it. A screen that wants to build its menu from what the user may open therefore has to carry its own full list of codes and probe them one by one. The knowledge is already here; only a way to ask for it in bulk is missing.

I want a public GetModules that returns a List of codes. The simplest alternative is to expose the dictionary or its keys, but that is wrong twice over. It hands out a live collection that callers could disturb, and the keys include entries whose bit 1 is clear, which HasModule refuses. The list has to follow the HasModule rule, so I move the bit test into a small private CanOpen and let both methods call it. If the meaning of that bit ever changes, the two answers cannot drift apart.

Take a map holding B20 with 5, A10 with 1 and C30 with 4. Today HasModule returns an empty string for B20, since 5 & 1 is 1, and for A10, and it returns the refusal text for C30, since 4 & 1 is 0. Those three answers stay exactly the same, because CanOpen is the same expression. GetModules on that map gives A10 then B20 and leaves C30 out.

Order needs a decision. Dictionary does not promise an enumeration order, so returning codes as they come would make a menu depend on an implementation detail. I sort with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. Each call builds a fresh list from the current map, so a caller may alter its copy freely, and a later call picks up whatever the map then holds. With an empty map, or one where no value has bit 1, the result is an empty list and not null, so a foreach over it is safe.

The program assigns a new TelveDor to RightManager.RightInfo at start-up. That property is probably typed as an interface, in which case a caller needs a cast to reach the new method; I leave the interface alone because other implementers may exist, and that still has to be checked. A test should pin down the mixed case above, including the exclusion of C30 and the sorted order, the empty result before anything is loaded, and that HasModule returns an empty string for every code in the list.

@@ -66,8 +66,25 @@
             else
             {
                 // This passes only when bit 1 of the stored value is set.
-                if ((modules[moduleCode] & 1u) == 1u) return ""; else return "您没有该模块的权限";
-            }
+                if (CanOpen(modules[moduleCode])) return ""; else return "您没有该模块的权限";
+            }
+        }
+        #endregion
+        #region public List<string> GetModules()
+        /// <summary>
+        /// Returns the codes of all modules that HasModule accepts. Each call builds a new list,
+        /// which is empty when there is no such module.
+        /// </summary>
+        public List<string> GetModules()
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, uint> item in modules)
+            {
+                if (CanOpen(item.Value)) codes.Add(item.Key);
+            }
+            // The dictionary promises no order, so the codes are sorted here.
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
         }
         #endregion
         #region  property
@@ -171,6 +188,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a stored value allows opening the module, which is bit 1. HasModule and
+        /// GetModules share this test.
+        /// </summary>
+        private static bool CanOpen(uint operate)
+        {
+            return (operate & 1u) == 1u;
+        }
+
+        /// <summary>
         /// The map's keys are ResCode values, and its values are ResOperate converted to uint.
         /// </summary>
         private Dictionary<string, uint> modules = new Dictionary<string, uint>();
